When a device or 24 V network changes, whether a selected power supply gets its device subgraph replaced after a redundancy update depends on the order in which the selected devices are processed. If a consumer on the same network comes first, the supply is updated through that network and then skipped when its own turn comes, so the solution can keep an outdated subgraph. The result should not depend on that order: every selected power supply whose redundancy update reports a change gets its subgraph replaced, and each affected supply is still updated only once per pass.

The rule's Then method reaches power supplies in three ways: directly, when the recorded device graph belongs to a supply; through the Dc24Volt and Dc24VoltRedundancy networks of another selected device; and through the networks recorded in When. All three share the list updatedPowerSuppliesOrNetworks, and whichever way gets to a supply first claims it. The other two then see it in the list and leave it alone.

That would be harmless if the three ways did the same work, but they do not. Only the direct branch looks at the boolean that UpdatePowerSupply returns and calls RuleHelper.ReplaceDeviceSubGraph when it is true. Both network branches call the updater and throw the result away. So the shared list does more than prevent a second update: it also decides whether the replacement can happen at all, and it decides that by arrival order.

Take two selected devices, a consumer T and a supply P joined by a Dc24Volt network, and suppose the updater returns true for P. If the graphs arrive as P then T, the present lines put P in the list, update it, get true and replace its subgraph; T's network then yields P again, which is skipped. If they arrive as T then P, T's network yields P first. P goes into the list and is updated, the true result is lost, and when P's own graph comes up the Contains check is already satisfied. The subgraph is never replaced, although P is selected and did change.

This is not an exotic arrangement. The header comment says that as soon as there are networks, all devices are iterated and each device graph is recorded. A changed network therefore probably puts consumers and their supplies into the same pass as a matter of course, and the outcome rests on nothing but the sequence in which the devices happen to be visited.

The cause is that Then finds supplies and acts on them in the same breath. At the moment a supply is reached through a network, the method cannot know whether that supply's own graph is still to come. I want to separate the two: first gather every affected supply together with its device graph if it has one, then run the updater over the finished collection. By then the question of whether a supply is selected has a definite answer.

A smaller remedy would be to let the direct branch update a supply again even if a network got there first. I do not trust that. The updater's return value drives the replacement, so it probably means that something changed; a second call on a supply that was just brought up to date would then probably return false, and the replacement would still be missed. It would also break the promise of one update per supply, which the present comment states explicitly.

Another option is to walk the device graphs twice, supplies first and the rest afterwards. That fixes the example, but it changes the order in which supplies reach the updater, and it replaces subgraphs while networks are still being followed. After a replacement, a network might hand back a different Device instance for the same supply, and whether the Contains check still recognises it depends on how Device defines equality. Gathering everything before the first update avoids that question within the pass.

For the collection I use a small private class, AffectedPowerSupply, that holds the supply and an optional device graph, kept in a list. A dictionary keyed by Device is tempting, but it would lean on a hash code that the present code never needs, and it gives no firm promise about order. The list keeps the first-reached order, and the lookup goes through EqualityComparer<Device>.Default, which is the comparison that List<Device>.Contains already applies. Two devices that count as the same supply today still do.

One helper, CollectPowerSupply, serves all three ways. It ignores null and anything that is not a power supply, which covers the checks the two network loops make for themselves today. It creates an entry on first sight and fills in the graph if the call brings one and the entry has none yet. When it does so, it also takes over the Device that came with that graph, so that the updater and ReplaceDeviceSubGraph work on the matching pair. If the same supply is recorded with two graphs, the first one stays, just as the first one wins in the direct branch now.

With the new lines, the order T then P creates an entry for P without a graph, and P's own turn adds the graph to that entry. The updater then runs once, returns true, and the subgraph is replaced. The order P then T ends with the same single entry and the same result. If P is reached only through a recorded network and is not selected, its entry keeps a null graph: it is updated once and nothing is replaced, which is what happens to it at present. Without a device graph there is nothing to hand to ReplaceDeviceSubGraph, so I keep that distinction on purpose.

There is one shift in timing to be aware of. Today a supply is updated while later devices are still waiting to be examined, so their networks are read from a graph that earlier updates may have touched. In future all networks are read before the first update. I consider that the sounder behaviour, because the set of affected supplies then follows from the state that triggered the rule. It still has to be checked that no update is meant to make further supplies reachable within the same pass.

Around this, little has to move. MarkAsDone must remain the last step, because CreateDc24VoltNetworkInterfaceAutoRule holds back until this rule is done and should find the updates and replacements finished. The rule keeps its parameterless construction, which the rules loader relies on. The header comment describes how Then passes supplies to the updater, so it has to describe the two stages instead, and the remark that only a directly selected supply gets the replacement moves to the update loop, where the decision is now taken.

A test should pin the order independence first: the same consumer and supply recorded in both sequences, with a redundancy change pending, must in both cases lead to one update and one replaced subgraph. Beside that I would want a supply reached only through a recorded network, which is updated without replacement; a selected supply for which the updater returns false, which keeps its subgraph; and a supply shared by two consumers and a recorded network, which is still passed to the updater exactly once.

@@ -2,10 +2,11 @@
  * Refreshes power supply redundancy after devices or networks change. When waits until
  * UpdatePsPropertiesAutoRule is done and records every resolved Network as a constraint. If there
  * are networks, or a non-empty graph sequence among the results, it iterates all devices so that
- * OnDeviceSelected records each device graph. Then passes each affected power supply to one
- * RedundancyUpdater: selected power supplies directly, power supplies on the Dc24Volt or
- * Dc24VoltRedundancy networks of other selected devices, and power supplies connected to recorded
- * networks.
+ * OnDeviceSelected records each device graph. Then first collects the affected power supplies:
+ * selected power supplies, power supplies on the Dc24Volt or Dc24VoltRedundancy networks of other
+ * selected devices, and power supplies connected to recorded networks. After that it passes each of
+ * them once to one RedundancyUpdater and replaces the device subgraph of every selected power
+ * supply for which the updater returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,10 @@
         {
             base.Then();
 
-            // Holds every power supply already passed to the updater in this pass. All three
-            // branches check it first, so a supply reached both directly and through a network is
-            // updated only once.
-            var updatedPowerSuppliesOrNetworks = new List<Device>();
+            // Holds every power supply affected in this pass, in the order in which it was first
+            // reached. Nothing is updated before the list is complete, so it does not matter
+            // whether a supply is reached directly or through a network first.
+            var affectedPowerSupplies = new List<AffectedPowerSupply>();
             var updater = new RedundancyUpdater(ProductService, TextProvider);
 
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
@@ -52,18 +53,7 @@
 
                 if (device.IsPowerSupply())
                 {
-                    if (!updatedPowerSuppliesOrNetworks.Contains(device))
-                    {
-                        updatedPowerSuppliesOrNetworks.Add(device);
-
-                        // Only for a directly selected power supply does a true result from the
-                        // updater lead to its device subgraph being replaced. Supplies reached
-                        // through networks below are updated without that step.
-                        if (updater.UpdatePowerSupply(device, SolutionGraph))
-                        {
-                            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
-                        }
-                    }
+                    CollectPowerSupply(affectedPowerSupplies, device, deviceGraph);
                 }
                 else
                 {
@@ -73,30 +63,28 @@
                     {
                         foreach (var powerSupply in SolutionGraph.GetConnectedDevices(network).ToList())
                         {
-                            if (null == powerSupply || !powerSupply.IsPowerSupply() || updatedPowerSuppliesOrNetworks.Contains(powerSupply))
-                            {
-                                continue;
-                            }
-
-                            updatedPowerSuppliesOrNetworks.Add(powerSupply);
-                            updater.UpdatePowerSupply(powerSupply, SolutionGraph);
+                            CollectPowerSupply(affectedPowerSupplies, powerSupply, null);
                         }
                     }
                 }
 
             }
 
-            // Despite the variable name, each element here is a device connected to one of the
-            // networks recorded in When, and anything that is not a power supply is skipped.
-            foreach (var network in GetWhenResultObjects<Network>().SelectMany(n => SolutionGraph.GetConnectedDevices(n)))
+            // Devices connected to one of the networks recorded in When.
+            foreach (var connectedDevice in GetWhenResultObjects<Network>().SelectMany(n => SolutionGraph.GetConnectedDevices(n)))
             {
-                if (null == network || !network.IsPowerSupply() || updatedPowerSuppliesOrNetworks.Contains(network))
+                CollectPowerSupply(affectedPowerSupplies, connectedDevice, null);
+            }
+
+            foreach (var affected in affectedPowerSupplies)
+            {
+                // Only for a selected power supply does a true result from the updater lead to its
+                // device subgraph being replaced. Supplies reached solely through networks have no
+                // device graph and are updated without that step.
+                if (updater.UpdatePowerSupply(affected.PowerSupply, SolutionGraph) && null != affected.DeviceGraph)
                 {
-                    continue;
+                    RuleHelper.ReplaceDeviceSubGraph(affected.DeviceGraph, affected.PowerSupply, this, SolutionGraph, FactLocator);
                 }
-
-                updatedPowerSuppliesOrNetworks.Add(network);
-                updater.UpdatePowerSupply(network, SolutionGraph);
             }
 
             MarkAsDone<ChangeRedundancyModuleAutoRule>();
@@ -133,6 +121,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Nimmt ein Power Supply einmalig in die Liste auf, andere Geräte werden ignoriert
+        /// </summary>
+        private static void CollectPowerSupply(List<AffectedPowerSupply> affectedPowerSupplies, Device device, ISolutionGraph deviceGraph)
+        {
+            if (null == device || !device.IsPowerSupply())
+            {
+                return;
+            }
+
+            var affected = affectedPowerSupplies.FirstOrDefault(a => EqualityComparer<Device>.Default.Equals(a.PowerSupply, device));
+            if (null == affected)
+            {
+                affected = new AffectedPowerSupply { PowerSupply = device };
+                affectedPowerSupplies.Add(affected);
+            }
+
+            // A supply first reached through a network gets its device graph, and the device
+            // belonging to it, as soon as it turns out to be selected as well.
+            if (null == affected.DeviceGraph && null != deviceGraph)
+            {
+                affected.PowerSupply = device;
+                affected.DeviceGraph = deviceGraph;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Betroffenes Power Supply, DeviceGraph ist nur bei selektierten Geräten gesetzt
+        /// </summary>
+        private sealed class AffectedPowerSupply
+        {
+            public Device PowerSupply { get; set; }
+
+            public ISolutionGraph DeviceGraph { get; set; }
+        }
+
         #endregion
     }
 }
